The camera window methods centre the visible rectangle on the camera's X/Z position rather than on what the camera actually looks at. When the camera is offset sideways from its target, the reported window is shifted away from what is really on screen. The window should be centred on the point under the centre of the screen.

Both window methods work out half extents from the vertical distance and the field of view, then centre the rectangle on pos.X and pos.Z. That is only right when the target sits directly below the camera. The view matrix, however, is always built with CreateLookAt(pos, target, ...), so the centre of the screen is wherever the line from pos through target lands. The comment in GetCameraWindowAtTargetHeight even admits the window is "centred on pos X and Z, not on the target". Once a caller moves pos or target sideways, this gives a rectangle shifted by the whole offset.

At the target's own height the fix is simple: the screen centre is the target itself, so the rectangle should sit around target.X and target.Z. At any other height I find the centre where the pos→target line crosses that height. The parameter along the line is t = (pos.Y − height) / (pos.Y − target.Y), and the centre is pos plus (target − pos)·t in X and Z. I keep the existing extent formula, which is based on vertical distance and remains an approximation for a tilted camera. Reworking the extents into a full frustum–plane intersection would give a non-rectangular footprint, and that does not fit the Vector2 min/max contract. So this change only corrects the centre.

If pos.Y equals target.Y, t is undefined. In that case I fall back to centring on pos, which is what happens today. For a straight-down camera (target.X == pos.X and target.Z == pos.Z), both methods return exactly what they return now, so the default constructor setup is unaffected. The stale comment has to be rewritten to match. A test should pin down that an offset camera's window at target height is symmetric around the target, and that a straight-down camera's window does not change.

Take fov 60°, aspect 4/3, pos (10, 65, 0) and target (0, 0, 0). Then halfHeight ≈ 37.5 and halfWidth ≈ 50. Today the target-height window is X −40..60 and Z −37.5..37.5. With the fix it becomes X −50..50. For GetCameraWindowAtHeight(32.5), t is 0.5, so the centre X moves from 10 to 5.

@@ -81,13 +81,13 @@
         /// <param name="maxPos"></param>
         public void GetCameraWindowAtTargetHeight(out Vector2 minPos, out Vector2 maxPos)
         {
-            // Assumes the camera looks straight down; the window is centred on pos X and Z, not on
-            // the target.
+            // The extents assume the camera looks roughly straight down; the window is centred on
+            // the target, which is what the centre of the screen shows.
             float heightView = pos.Y - target.Y;
             float halfHeight = (float)(heightView * Math.Tan(fov / 2));
             float halfWidth = aspectRatio * halfHeight;
-            minPos = new Vector2(pos.X - halfWidth, pos.Z - halfHeight);
-            maxPos = new Vector2(pos.X + halfWidth, pos.Z + halfHeight);
+            minPos = new Vector2(target.X - halfWidth, target.Z - halfHeight);
+            maxPos = new Vector2(target.X + halfWidth, target.Z + halfHeight);
         }
 
         /// <summary>
@@ -98,11 +98,22 @@
         /// <param name="maxPos"></param>
         public void GetCameraWindowAtHeight(float height, out Vector2 minPos, out Vector2 maxPos)
         {
+            // The centre of the screen is where the line from pos through the target crosses the
+            // given height; the extents still assume the camera looks roughly straight down.
             float heightView = pos.Y - height;
+            float centreX = pos.X;
+            float centreZ = pos.Z;
+            float targetDrop = pos.Y - target.Y;
+            if (targetDrop != 0)
+            {
+                float t = heightView / targetDrop;
+                centreX += (target.X - pos.X) * t;
+                centreZ += (target.Z - pos.Z) * t;
+            }
             float halfHeight = (float)(heightView * Math.Tan(fov / 2));
             float halfWidth = aspectRatio * halfHeight;
-            minPos = new Vector2(pos.X - halfWidth, pos.Z - halfHeight);
-            maxPos = new Vector2(pos.X + halfWidth, pos.Z + halfHeight);
+            minPos = new Vector2(centreX - halfWidth, centreZ - halfHeight);
+            maxPos = new Vector2(centreX + halfWidth, centreZ + halfHeight);
         }
 
     }
